When a wall or floor texture, or an item that needs a wall, is waiting for a click, the player can back out or another placement can take its place. The code that started the placement is never told. Its completion callback also stays subscribed and can later fire for an unrelated item.

Callers of `ItemPlacement.Place` should be able to ask, optionally, to be told once which asset was dropped unplaced, however that happens. An abandoned placement must never report a later item as its own. Completed placements must not count as cancelled, and existing calls must keep working unchanged.

`Place` accepts a one-shot callback for success and nothing for failure. For an item positioned at once that is enough, but a texture or a wall-bound item only sits in `pendingObject` until a click arrives, and the click may never come. The default branch of `SetWallsState` simply sets `pendingObject` to null, and `ClearPendingObject` does the same. Neither tells anyone, so a caller that holds something open for the placement, such as a reserved inventory entry, has no signal to release it.

There is a second effect of the same gap. The comment on `placementCallback` says it is remembered so it can be unsubscribed even if it never ran, and `Place` does that unsubscribing when the next placement starts. Between the two, the callback of an abandoned placement is still attached to `ItemPlacedDelegate`. `PlaceItem` is public and does not touch `placementCallback` on entry, so a direct call to it can raise the event while the stale callback is still listening.

Take a caller that runs `Place( wallpaper, OnPlaced )` with an asset whose type is "Wall", after which the mode goes back to `None`. Today `pendingObject` becomes null, `OnPlaced` stays subscribed, and nobody hears about the wallpaper. If `PlaceItem( chair, false )` follows, `OnPlaced` is called with the chair. With the new behaviour and a cancellation callback passed as well, the switch to `None` calls that callback once with the wallpaper asset and detaches `OnPlaced`, so the chair reaches only the outside subscribers.

I want this as an optional last parameter on `Place`, next to the existing one-shot callback, because the question "did my asset get placed" belongs to the one call that asked. A second static event would be the other obvious shape, since `ItemPlacedDelegate` already exists, but then every subscriber would have to work out whose asset was dropped and remember to unsubscribe. The quest and store code calls `Place` with up to four positional arguments and a null callback, and those calls bind as before when the new parameter comes last and defaults to null.

The dropping itself belongs in one private helper, `AbandonPendingObject`, rather than being repeated at each exit. The HUD cancel script sets `Mode` to `None`, and the global code calls `ClearPendingObject`, so both of those have to lead there. The other way out is replacement: `Place` has to abandon whatever is waiting before it registers its own callbacks, otherwise it would overwrite the previous caller's cancellation callback without ever calling it. `PlaceItem` needs the same call for direct use. When `PlaceItem` is reached through `Place`, nothing is pending by then, so the helper returns at once and leaves the freshly registered callbacks alone.

The delicate part is not mistaking success for cancellation. The comment in `SetWallsState` says every completed placement also switches to `None`, so the default branch runs after a success too, quite possibly with `pendingObject` still set. `ExecuteItemPlacedCallback` is the point where success is certain, so it clears `cancellationCallback`. When the mode then returns to `None`, the helper may still find an asset to drop but has no callback to call.

That clearing has to come before `ItemPlacedDelegate` is invoked, not after. A subscriber may call `Place` again from inside its handler, and that nested call registers its own cancellation callback. Clearing afterwards would wipe the nested one. Clearing first means that if the outer placement's switch to `None` then discards the nested pending asset, its caller is at least told so.

Inside the helper I copy the asset and the callback to locals and reset all the state before calling out. That makes the notification strictly one-shot, and a callback that sets `Mode` to `None` or calls `ClearPendingObject` again finds nothing pending. One limit remains: if the cancellation is caused by a new `Place`, a callback that starts yet another placement will have it overwritten by the outer call. I prefer to state that in the parameter's description over adding a queue nobody needs.

Two visible differences are worth naming. `ClearPendingObject` can now run a callback, so its summary, which promises the opposite, has to change; it still leaves `Mode` alone. And an abandoned placement's completion callback is released at once instead of at the next `Place`. I still have to check when the global code calls `ClearPendingObject`, to be sure it never does so in the middle of a click that is about to succeed.

Tests should pin down that setting `Mode` to `None`, calling `ClearPendingObject`, and starting another placement each report the waiting asset exactly once; that a completed placement reports nothing to the cancellation callback; that a second cancel in a row is silent; and that after a cancel, a direct `PlaceItem` no longer reaches the old completion callback while handlers subscribed to `ItemPlacedDelegate` from outside still hear it.

@@ -63,8 +63,9 @@
                     break;
                 default:
                     // Switching to None, as every completed placement does, also drops the pending
-                    // asset.
-                    pendingObject = null;
+                    // asset. A completed placement has already released its cancellation callback,
+                    // so only an unplaced asset is reported as cancelled.
+                    AbandonPendingObject();
                     break;
             }
         }
@@ -110,6 +111,11 @@
         /// Remembers the last one-shot callback so it can be unsubscribed even if it never ran.
         /// </summary>
         private static Action<Object2DController> placementCallback;
+        /// <summary>
+        /// One-shot counterpart of placementCallback, called if the pending asset is dropped
+        /// before it has been placed.
+        /// </summary>
+        private static Action<ArtAssetObject> cancellationCallback;
         public static ArtAssetObject PendingObject { get { return pendingObject; } }
 
 
@@ -126,16 +132,22 @@
         /// <summary>
         /// Returns the new controller only for items placed immediately; for textures and
         /// wall-bound items it returns null, and the result arrives through the callback after the
-        /// click.
-        /// </summary>
-        public static Object2DController Place( ArtAssetObject artAsset, Action<Object2DController> itemPlacedCallback = null, bool restore = false, bool taskConsumed = true )
+        /// click. If the asset is dropped before that click, placementCancelledCallback is called
+        /// once with it instead. When the drop is caused by another Place call, that callback
+        /// should not start a placement itself, since the new call would overwrite it.
+        /// </summary>
+        public static Object2DController Place( ArtAssetObject artAsset, Action<Object2DController> itemPlacedCallback = null, bool restore = false, bool taskConsumed = true, Action<ArtAssetObject> placementCancelledCallback = null )
         {
             Object2DController result = null;
+            // An asset still waiting for a click is replaced, so its caller is told first.
+            AbandonPendingObject();
+
             // The callback of the previous placement is removed before this one is added, and it
             // is released once it has run.
             ItemPlacedDelegate -= placementCallback;
             placementCallback = itemPlacedCallback;
             ItemPlacedDelegate += itemPlacedCallback;
+            cancellationCallback = placementCancelledCallback;
 
             // The comparison is case-insensitive, so "Wall" and "FLOOR" both count as textures.
             switch ( artAsset.AssetType.ToLower() )
@@ -283,6 +295,10 @@
         public static Object2DController PlaceItem( ArtAssetObject item, bool restore, bool taskConsumed = true)
         {
             Object2DController output = null;
+            // Nothing is pending any more when Place calls this; a direct call may still replace
+            // an unplaced asset.
+            AbandonPendingObject();
+
             if ( item.Wall || item.Door || item.Window )
             {
                 pendingObject = item;
@@ -344,6 +360,10 @@
         /// </summary>
         private static void ExecuteItemPlacedCallback( Object2DController controller )
         {
+            // The asset is placed and can no longer be cancelled. This is cleared before the
+            // subscribers run, because one of them may start the next placement.
+            cancellationCallback = null;
+
             if ( ItemPlacedDelegate != null )
             {
                 ItemPlacedDelegate( controller );
@@ -699,11 +719,36 @@
 
 
         /// <summary>
-        /// Drops the pending asset without changing Mode or firing any callback.
+        /// Drops the pending asset without changing Mode. The caller that was waiting for it is
+        /// told through its cancellation callback, if it passed one to Place.
         /// </summary>
         public static void ClearPendingObject()
         {
+            AbandonPendingObject();
+        }
+
+        /// <summary>
+        /// Drops the pending asset, if any, together with both one-shot callbacks, then reports it
+        /// as cancelled.
+        /// </summary>
+        private static void AbandonPendingObject()
+        {
+            if ( pendingObject == null )
+                return;
+
+            // All state is reset before calling out, so the callback can run only once.
+            var abandonedObject = pendingObject;
+            var callback = cancellationCallback;
+
             pendingObject = null;
+            cancellationCallback = null;
+            ItemPlacedDelegate -= placementCallback;
+            placementCallback = null;
+
+            if ( callback != null )
+            {
+                callback( abandonedObject );
+            }
         }
 
     }
